The prologue does not end cleanly and cannot be relied on to play twice. If the player skips during the first six seconds, the scene change still fires and the prologue messages can open over the title. After the last message, a key press can request the title and gate-info login states again. On a replay the message count carries on from the previous run, so scenes switch at the wrong messages and the ending may never come. Once a run is over, nothing from it should act any more, and every showing should play from the beginning.

The panel plays one timed sequence. OnPanelEnable opens scene 0 and starts a coroutine that waits six seconds and then opens scene 1. The comment there says this starts scene 0's fade-out, and OnFadeOut answers id 0 by queuing fourteen messages and showing the progress dialog. OnMsgNext counts finished messages and, at 14, asks for the title UI state and the gate-info login state.

The only sign that a run is over is m_bSkip, and it is consulted in just two places: Update, to stop polling input, and OnMsgNext, to ignore callbacks. Neither the coroutine nor OnFadeOut looks at it. Anything already under way when the player skips can therefore carry on as if nothing had happened.

Take a skip two seconds in. OnClick_Skip sets the flag and closes the dialog, which has nothing queued yet. Four seconds later NextScene wakes, opens scene 1, scene 0 fades out, and OnFadeOut(0) queues all fourteen messages and shows the dialog, by which time the title has been requested. Because m_bSkip is still set, none of those callbacks counts either. If the panel's object is deactivated soon enough, Unity stops the coroutine and hides the fault, but that depends on how the panel manager changes state, and this code should not lean on it.

The normal ending has the mirror problem. When the count reaches 14 the two states are requested, but m_bSkip stays false, so Update goes on polling for as long as the object is active. A key pressed in that window runs OnClick_Skip, which closes the dialog and, as its comment says, makes the same two state requests a second time. Starting the gate-info login step twice is not something a stray key press should cause.

Replays are worse, because nothing sets m_nMsgPos back to zero. After a full run it stands at 14, and the next run's callbacks take it from 15 to 28; it never equals 3, 6, 9 or 14 again, so no scene changes and the ending never arrives. If the first run is skipped after four messages, the count starts the next run at 4: the step at 3 is missed, the sixth step comes on the second message, and the prologue ends on the tenth message with four still to go.

All of these share one cause: the class has no notion of which run a piece of pending work belongs to. I want a run number that rises when a run starts and again when it ends. The coroutine and the message callbacks each carry the number they were created under and do nothing if it is no longer current. That covers work that outlives a skip, a normal ending, or a fresh showing that begins before the old one finishes.

The obvious lighter fix is to test m_bSkip in NextScene and OnFadeOut as well. It deals with the early skip, but not with a replay: the flag has to be cleared for the next run, and the moment it is, a late callback from the old queue looks valid and moves the new count. The existing comment also says the restart event clears the flag, which can happen before such a callback arrives. A number that only goes up has no such gap.

Stopping the coroutine by handle is another option. It would work for the timer, but the dialog callbacks would still need their own protection, and I prefer one rule for both. With the number, an outdated NextScene just reaches its check and breaks out before touching any scene.

Carrying the number into the messages means each callback has to be a lambda over the run, so every AddMsg call changes. Fourteen lines that differ only in the numeral at the end of the key become a loop from 1 to 14 building the same keys in the same order, with the same image, position, offset and 1.5 value. The total then stands in one constant used both by the loop and by the ending check, so the two cannot drift apart. The lambda takes no arguments and returns nothing, as OnMsgNext does today, so it should fit the same parameter.

Fade-outs need slightly different handling, because OnFadeOut receives only a scene id and I do not want to change what scenes call back with. A small flag is set just before NextScene opens scene 1 and cleared once the messages are queued or the run starts or ends. Setting it before the call matters in case a fade reports back immediately. It also means a scene 0 fade that has nothing to do with moving on to scene 1 cannot queue the messages.

That last case is real on a replay. After an early skip the remembered current scene is still scene 0, so opening scene 0 again probably fades out and fades in the same object, and its callback could start the dialog early. At the start of a run I therefore deactivate the scenes left from the previous run and forget the current one. This happens only when there is a previous scene, so the first showing goes straight to opening scene 0. It relies on a scene's fade-in activating its object again, which it probably does but which still has to be checked.

A new run also clears m_bSkip. Today, showing the panel again after a skip without a restart event gives a prologue that cannot be skipped and never counts its messages. Since the normal ending now sets the flag too, clearing it on showing is necessary, otherwise a replay after a full run would lose skipping. The restart event can still clear it as well; the field comment has to mention both, and the comment in Update should speak of the run ending rather than only of a skip.

Ending a run goes through one place for both paths. In OnClick_Skip it comes before the dialog is closed, as setting the flag does now, so any callback that closing might trigger already carries an old number. In OnMsgNext it comes before the two state requests. With the new lines, the skip at two seconds leaves a coroutine that wakes, sees a newer number and stops: scene 1 never opens and no message is queued.

A test should pin down four things: a skip before six seconds queues no messages; a skip while scene 0 is fading out queues none either; a key press after the fourteenth callback makes no further state request; and a replay after a skip at message four still changes scenes on its own third, sixth and ninth messages and ends on its fourteenth. A callback held back from the first run and invoked during the second should leave the count unchanged.

@@ -16,13 +16,27 @@
 	/// </summary>
 	public	ProloguePanelScene[]	m_scene;
 	/// <summary>
-	/// Count of finished messages, compared against 3, 6, 9 and 14 in OnMsgNext.
+	/// Messages queued per run; the callback that reaches this count ends the prologue.
+	/// </summary>
+	private	const int				c_nMsgCount	= 14;
+	/// <summary>
+	/// Count of messages finished in the current run, compared against 3, 6, 9 and c_nMsgCount in
+	/// OnMsgNext.
 	/// </summary>
 	private	int						m_nMsgPos;
+	/// <summary>
+	/// Raised when a run starts and again when it ends, so the scene timer and message callbacks
+	/// that carry an older number are ignored.
+	/// </summary>
+	private	int						m_nRun;
 	private ProloguePanelScene		m_curScene;
 	/// <summary>
-	/// Set once a skip is taken so Update stops polling input and later message callbacks are
-	/// ignored; only the restart event clears it.
+	/// Set while scene 0 fades out to make way for scene 1, the only fade-out that queues messages.
+	/// </summary>
+	private bool					m_bMsgWait;
+	/// <summary>
+	/// Set once the run has ended, by a skip or by the last message, so Update stops polling input;
+	/// a new run or the restart event clears it.
 	/// </summary>
 	private bool					m_bSkip;
 
@@ -48,61 +62,89 @@
 		}
 	}
 
+	void StartRun()
+	{
+		m_nRun++;
+		m_nMsgPos	= 0;
+		m_bMsgWait	= false;
+		m_bSkip		= false;
+
+		// Scenes left over from an earlier run are hidden rather than faded, so that scene 0 never
+		// has to fade out and in at the same time.
+		if (null != m_curScene)
+		{
+			for (int i=0; i<m_scene.Length; i++)
+			{
+				m_scene[i].gameObject.SetActive(false);
+			}
+			m_curScene	= null;
+		}
+	}
+
+	void StopRun()
+	{
+		// Raising the number here cuts off the scene timer and any message callback still pending.
+		m_nRun++;
+		m_bMsgWait	= false;
+		m_bSkip		= true;
+	}
+
 	void OnPanelEnable()
 	{
+		StartRun();
 		OpenScene(0);
 
 		// Scene 0 stays alone for six seconds, then the coroutine opens scene 1, which starts
 		// scene 0's fade-out and so, through OnFadeOut, the messages.
-		StartCoroutine(NextScene());
+		StartCoroutine(NextScene(m_nRun));
 	}
 
-	IEnumerator NextScene()
+	IEnumerator NextScene(int run)
 	{
 		yield return new WaitForSeconds(6.0f);
 		yield return new WaitForEndOfFrame();
 
+		// The run may have been skipped or restarted during the wait.
+		if (run != m_nRun) yield break;
+
+		// Set first, in case the fade-out reports back at once.
+		m_bMsgWait	= true;
 		OpenScene(1);
 	}
 
 	void OnFadeOut(int id)
 	{
-		// Only scene 0's fade-out starts the dialog; later scenes fading out arrive here with ids
-		// 1 to 3 and do nothing.
-		if (id == 0)
+		// Only scene 0's fade-out into scene 1 starts the dialog, and only while its run is still
+		// going; later scenes fading out arrive here with ids 1 to 3 and do nothing.
+		if (id == 0 && m_bMsgWait)
 		{
-			// Every message uses the same position offset and 1.5 value and calls OnMsgNext, which
-			// counts them.
-			GlobalObj.progressDlg.AddMsg(CommonDef.ECharacterImage.eCI_None, CommonDef.ECharacterImagePosition.ePP_None,-250, "#UI_PROLOGUE_MSG_1", OnMsgNext, 1.5f);
-			GlobalObj.progressDlg.AddMsg(CommonDef.ECharacterImage.eCI_None, CommonDef.ECharacterImagePosition.ePP_None,-250, "#UI_PROLOGUE_MSG_2", OnMsgNext, 1.5f);
-			GlobalObj.progressDlg.AddMsg(CommonDef.ECharacterImage.eCI_None, CommonDef.ECharacterImagePosition.ePP_None,-250, "#UI_PROLOGUE_MSG_3", OnMsgNext, 1.5f);
-			GlobalObj.progressDlg.AddMsg(CommonDef.ECharacterImage.eCI_None, CommonDef.ECharacterImagePosition.ePP_None,-250, "#UI_PROLOGUE_MSG_4", OnMsgNext, 1.5f);
-			GlobalObj.progressDlg.AddMsg(CommonDef.ECharacterImage.eCI_None, CommonDef.ECharacterImagePosition.ePP_None,-250, "#UI_PROLOGUE_MSG_5", OnMsgNext, 1.5f);
-			GlobalObj.progressDlg.AddMsg(CommonDef.ECharacterImage.eCI_None, CommonDef.ECharacterImagePosition.ePP_None,-250, "#UI_PROLOGUE_MSG_6", OnMsgNext, 1.5f);
-			GlobalObj.progressDlg.AddMsg(CommonDef.ECharacterImage.eCI_None, CommonDef.ECharacterImagePosition.ePP_None,-250, "#UI_PROLOGUE_MSG_7", OnMsgNext, 1.5f);
-			GlobalObj.progressDlg.AddMsg(CommonDef.ECharacterImage.eCI_None, CommonDef.ECharacterImagePosition.ePP_None,-250, "#UI_PROLOGUE_MSG_8", OnMsgNext, 1.5f);
-			GlobalObj.progressDlg.AddMsg(CommonDef.ECharacterImage.eCI_None, CommonDef.ECharacterImagePosition.ePP_None,-250, "#UI_PROLOGUE_MSG_9", OnMsgNext, 1.5f);
-			GlobalObj.progressDlg.AddMsg(CommonDef.ECharacterImage.eCI_None, CommonDef.ECharacterImagePosition.ePP_None,-250, "#UI_PROLOGUE_MSG_10", OnMsgNext, 1.5f);
-			GlobalObj.progressDlg.AddMsg(CommonDef.ECharacterImage.eCI_None, CommonDef.ECharacterImagePosition.ePP_None,-250, "#UI_PROLOGUE_MSG_11", OnMsgNext, 1.5f);
-			GlobalObj.progressDlg.AddMsg(CommonDef.ECharacterImage.eCI_None, CommonDef.ECharacterImagePosition.ePP_None,-250, "#UI_PROLOGUE_MSG_12", OnMsgNext, 1.5f);
-			GlobalObj.progressDlg.AddMsg(CommonDef.ECharacterImage.eCI_None, CommonDef.ECharacterImagePosition.ePP_None,-250, "#UI_PROLOGUE_MSG_13", OnMsgNext, 1.5f);
-			GlobalObj.progressDlg.AddMsg(CommonDef.ECharacterImage.eCI_None, CommonDef.ECharacterImagePosition.ePP_None,-250, "#UI_PROLOGUE_MSG_14", OnMsgNext, 1.5f);
+			m_bMsgWait	= false;
+
+			// Every message uses the same position offset and 1.5 value, and its callback carries
+			// the number of this run so that OnMsgNext can tell it from an older one.
+			int run = m_nRun;
+			for (int i=1; i<=c_nMsgCount; i++)
+			{
+				GlobalObj.progressDlg.AddMsg(CommonDef.ECharacterImage.eCI_None, CommonDef.ECharacterImagePosition.ePP_None,-250, "#UI_PROLOGUE_MSG_" + i, () => OnMsgNext(run), 1.5f);
+			}
 
 			GlobalObj.panelMng.Show(CommonDef.EPanelID.ePID_ProgressDlg);
 		}
 	}
 
-	void OnMsgNext()
+	void OnMsgNext(int run)
 	{
-		if (m_bSkip) return;
+		// Messages of a run that was skipped, finished or restarted no longer count.
+		if (run != m_nRun) return;
 
 		m_nMsgPos++;
 
 		// Example: the third callback makes the count 3 and opens scene 2, fading out scene 1; the
 		// sixth brings back scene 1, the ninth opens scene 3, and the fourteenth, matching the
 		// number queued, ends the prologue.
-		if (m_nMsgPos == 14)
+		if (m_nMsgPos == c_nMsgCount)
 		{
+			StopRun();
 			GlobalObj.panelMng.SetNextState(CommonDef.EUIState.eUIS_Title);
 			GlobalObj.loginMng.SetNextState(CommonDef.ELoginState.eLS_GetGateInfo);
 		}
@@ -129,8 +171,8 @@
 	{
 		if (!m_bSkip)
 		{
-			// Polled every frame only until a skip happens, so the skip and its state requests run
-			// once.
+			// Polled every frame only until the run ends, by a skip or by the last message, so the
+			// state requests are made once.
 			if (Input.anyKey || Input.GetMouseButton(0) || 0 < Input.touchCount)
 			{
 				OnClick_Skip();
@@ -140,7 +182,7 @@
 
 	void OnClick_Skip()
 	{
-		m_bSkip	= true;
+		StopRun();
 		// The dialog is closed before making the same two state requests that end the normal
 		// sequence.
 		GlobalObj.progressDlg.Close();
